The referral client answers null for everything that goes wrong. A caller who is signed out, a machine with no connection, a request that times out, a failing server and a reply that cannot be parsed all look identical, so the Referrals page cannot tell the user whether to sign in, check the network or come back later. Callers should be able to learn why a fetch produced no snapshot, with a cancellation they asked for kept apart from a timeout. GetAsync must keep working exactly as it does now, including null on failure.

GetAsync has one way to say that something went wrong, and that is null. An empty access token returns null, a failed refresh returns null, a blank body returns null, a body whose ok property is not true returns null, and both catch clauses return null. By the time the caller gets the value, the cause is gone, although the code knew it at the moment it returned.

That matters because the causes call for different reactions. A signed-out user needs to sign in, a user without a connection needs to check the network, and a server fault is only worth waiting out. A page that holds a bare null can show one vague message at best. The information already exists at each return site, so the work is mostly to stop discarding it.

The constraint is that GetAsync is public and has to stay compatible. The invite-friend view model constructs a ReferralClient with no arguments and probably awaits GetAsync straight afterwards, treating null as nothing to show. I therefore leave its signature and its results alone. The two-pass loop moves into a new public method, FetchAsync, which returns a ReferralFetchResult, and GetAsync awaits that method and hands back only the Snapshot.

I considered a property on the client that remembers the last failure. It would be a smaller change, but two overlapping calls on one instance would overwrite each other's answer, and a caller could read it before or after the wrong fetch. Throwing typed exceptions is the other option, yet the class deliberately turns failures into a return value, and GetAsync would then have to catch everything again. A small record with a status and a nullable snapshot fits the present style better.

The statuses follow what a caller can act on. Loaded carries the snapshot. SignedOut covers a missing token, a refresh that returns false, and a reply without a snapshot that is still 401 on the second pass. Cancelled means the caller's own token fired. Unreachable means no reply arrived, ServerError is a 5xx reply without a usable snapshot, and BadReply is any other reply without one.

The present code lets the ok flag in the body decide success, whatever the status code is, apart from the first-pass 401. I keep that rule, because checking the status code first would turn some replies that load today into failures. The status code is only consulted once the body has turned out to be unusable, and then only to name the failure. A 500 whose body has ok set to true and parses normally still gives a snapshot.

The catch clauses need the status code too, since malformed JSON surfaces there as an exception and resp is out of scope by then. I declare a nullable status just before the try and fill it as soon as SendAsync returns. Because the declaration sits inside the loop body, the second pass starts from null again. A 401 from the first pass therefore cannot colour a connection failure on the second one.

Cancellation needs care. The 15-second timeout of the shared HttpClient and the caller's CancellationToken both surface as an OperationCanceledException, so the exception type alone does not separate them. Checking ct.IsCancellationRequested does: if it is true I report Cancelled, otherwise Unreachable. If both happen at nearly the same moment, Cancelled wins, which is reasonable because that caller has already lost interest in the answer.

HttpRequestException gets its own clause that always gives Unreachable. Without it, a connection failure inside RefreshAsync on the first pass would land in the general clause with status already set to 401, and it would be reported as SignedOut. Whether RefreshAsync lets that exception escape or swallows it and returns false still has to be checked. In the second case the result is SignedOut, because a false return gives me nothing else to go on.

Take a 503 reply with an HTML error page as its body. Under the present lines the first-pass check does not match, JsonDocument.Parse throws, the bare catch runs and the caller gets null. Under the new lines status holds 503 when the same exception arrives, Classify maps it to ServerError, and FetchAsync returns that with a null Snapshot. GetAsync still gives null for the same reply.

Take a 200 reply whose body is an object with ok set to false. Today the ok check returns null, exactly as it would for a signed-out user. With the change the same check returns BadReply, while an empty access token gives SignedOut before any request is built. A 200 reply whose body is a bare JSON array makes TryGetProperty throw, because the root is not an object, and the general clause reports that as BadReply as well.

Several comments would become false if I left them. The header and the note on the shared client both credit GetAsync with work that FetchAsync now does, and the class summary promises null for any failure without mentioning the alternative. The comment on the second 401 says that it yields null, so it should name SignedOut instead. The final return after the loop stays only to satisfy the compiler, and SignedOut is the honest value there, since the loop continues only after a 401.

Tests should pin down each status together with the matching null from GetAsync. The valuable cases are a second-pass 401 with an empty body, a 503 with a body that is not JSON, a cancelled token compared with a timeout, and a 500 whose body has ok set to true, which must still load. The HttpClient is a private static field, so such tests probably need a local listener or an intercepted connection. I do not open up the constructor for that here.

@@ -1,6 +1,7 @@
 /*
  * Fetches the signed-in caller's referral state with a bearer token and maps the JSON reply into a
- * ReferralSnapshot holding a list of ReferralFriend records. GetAsync runs at most two passes and
+ * ReferralSnapshot holding a list of ReferralFriend records. A fetch that yields no snapshot names
+ * the cause in a ReferralFetchStatus. FetchAsync runs at most two passes and
  * re-reads the access token at the top of each, so a refresh after a first-pass 401 takes effect
  * on the second. Missing or wrongly typed fields fall back to an empty string, zero or false
  * through the three small readers instead of failing the whole reply.
@@ -19,15 +20,15 @@
 /// Reads the caller's referral state from <c>GET /api/referrals/me</c>.
 /// Backs the Referrals page: the share link, the reward earnings, and the friends list.
 /// <para>
-/// On a 401 the token is refreshed once and the request retried. Returns null on
-/// any failure (signed out, network, malformed JSON).
+/// On a 401 the token is refreshed once and the request retried. FetchAsync reports
+/// which failure occurred (signed out, network, malformed JSON); GetAsync returns null for all.
 /// </para>
 /// </summary>
 public sealed class ReferralClient
 {
     /// <summary>
     /// One client shared by every instance so connections are reused; hitting the 15-second timeout
-    /// throws a cancellation exception, which GetAsync turns into null.
+    /// throws a cancellation exception, which FetchAsync reports as Unreachable.
     /// </summary>
     private static readonly HttpClient Http = new HttpClient
     {
@@ -38,33 +39,46 @@
     {
         _auth = auth ?? new ServerAuthBridge();
     }
-    /// <summary>Fetch the snapshot. Null when signed out or on any transient failure.</summary>
+    /// <summary>Fetch the snapshot. Null when signed out or on any failure; FetchAsync tells which.</summary>
     public async Task<ReferralSnapshot?> GetAsync(CancellationToken ct = default)
+    {
+        var result = await FetchAsync(ct);
+        return result.Snapshot;
+    }
+    /// <summary>
+    /// Fetch the snapshot together with how the fetch ended. The snapshot is null for every status
+    /// except Loaded.
+    /// </summary>
+    public async Task<ReferralFetchResult> FetchAsync(CancellationToken ct = default)
     {
         for (var attempt = 0; attempt < 2; attempt++)
         {
             var token = _auth.AccessToken;
-            if (string.IsNullOrEmpty(token)) return null;
+            if (string.IsNullOrEmpty(token)) return Failed(ReferralFetchStatus.SignedOut);
+            // Stays null until this pass gets a reply, so the catch clauses can tell the two apart.
+            HttpStatusCode? status = null;
             try
             {
                 using var req = new HttpRequestMessage(HttpMethod.Get, "https://server.example/api/referrals/me");
                 req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 using var resp = await Http.SendAsync(req, ct);
+                status = resp.StatusCode;
                 // Only the first 401 triggers a refresh; a 401 on the second pass falls through to
-                // parsing, where a body without ok set to true yields null.
+                // parsing, where a body without ok set to true is reported as SignedOut.
                 if (resp.StatusCode == HttpStatusCode.Unauthorized && attempt == 0)
                 {
                     var ok = await _auth.RefreshAsync(ct);
-                    if (!ok) return null;
+                    if (!ok) return Failed(ReferralFetchStatus.SignedOut);
                     continue;
                 }
-                // Statuses other than the first-pass 401 are not checked; the ok flag in the body,
-                // not the status code, decides success.
+                // Apart from the first-pass 401, the ok flag in the body, not the status code,
+                // decides success; the status code only names the failure.
                 var body = await resp.Content.ReadAsStringAsync(ct);
-                if (string.IsNullOrWhiteSpace(body)) return null;
+                if (string.IsNullOrWhiteSpace(body)) return Failed(Classify(status));
                 using var doc = JsonDocument.Parse(body);
                 var root = doc.RootElement;
-                if (!root.TryGetProperty("ok", out var okEl) || okEl.ValueKind != JsonValueKind.True) return null;
+                if (!root.TryGetProperty("ok", out var okEl) || okEl.ValueKind != JsonValueKind.True)
+                    return Failed(Classify(status));
                 var friends = new List<ReferralFriend>();
                 if (root.TryGetProperty("friends", out var frarr) && frarr.ValueKind == JsonValueKind.Array)
                 {
@@ -82,7 +96,7 @@
                 }
                 // Arguments are positional, so their order must match the ReferralSnapshot
                 // constructor; an absent field becomes 0 or an empty string.
-                return new ReferralSnapshot(
+                var snapshot = new ReferralSnapshot(
                     Str(root, "shareUrl"),
                     Int(root, "rewardPerInvite"),
                     Int(root, "gsPer"),
@@ -95,14 +109,31 @@
                     Int(root, "xpEarned"),
                     Int(root, "proMonthsStacked"),
                     friends);
+                return new ReferralFetchResult(ReferralFetchStatus.Loaded, snapshot);
             }
-            catch (OperationCanceledException) { return null; }
-            catch { return null; }
+            catch (OperationCanceledException)
+            {
+                // The client timeout throws this type too; only the caller's token tells them apart.
+                return Failed(ct.IsCancellationRequested
+                    ? ReferralFetchStatus.Cancelled
+                    : ReferralFetchStatus.Unreachable);
+            }
+            catch (HttpRequestException) { return Failed(ReferralFetchStatus.Unreachable); }
+            catch { return Failed(Classify(status)); }
         }
         // Every second-pass path returns inside the loop, so this line only gives the method a
         // return on all paths.
-        return null;
+        return Failed(ReferralFetchStatus.SignedOut);
     }
+    private static ReferralFetchResult Failed(ReferralFetchStatus status) => new(status, null);
+    /// <summary>Names the failure when no usable snapshot came back; null means no reply arrived.</summary>
+    private static ReferralFetchStatus Classify(HttpStatusCode? status) => status switch
+    {
+        null => ReferralFetchStatus.Unreachable,
+        HttpStatusCode.Unauthorized => ReferralFetchStatus.SignedOut,
+        >= HttpStatusCode.InternalServerError => ReferralFetchStatus.ServerError,
+        _ => ReferralFetchStatus.BadReply,
+    };
     private static string Str(JsonElement e, string name) =>
         e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? (v.GetString() ?? "") : "";
     private static int Int(JsonElement e, string name)
@@ -120,3 +151,21 @@
         return e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.True;
     }
 }
+/// <summary>How a fetch of the referral state ended.</summary>
+public enum ReferralFetchStatus
+{
+    /// <summary>The server sent a snapshot.</summary>
+    Loaded,
+    /// <summary>There is no access token, or the server refused it and a refresh did not help.</summary>
+    SignedOut,
+    /// <summary>The caller cancelled the fetch.</summary>
+    Cancelled,
+    /// <summary>No reply arrived, because of a connection failure or the timeout.</summary>
+    Unreachable,
+    /// <summary>A 5xx reply without a usable snapshot.</summary>
+    ServerError,
+    /// <summary>Any other reply without a usable snapshot: empty, malformed, or ok not true.</summary>
+    BadReply,
+}
+/// <summary>Outcome of one fetch; Snapshot is set only when Status is Loaded.</summary>
+public sealed record ReferralFetchResult(ReferralFetchStatus Status, ReferralSnapshot? Snapshot);
